Master data can be initialised more than once, and each time the manager component is swapped for a new one. Nothing announces this. Code that keeps values copied out of the tables goes on using the old ones, and code that starts before the first initialisation can only poll until the manager exists. Other code should be able to react to every initialisation, and to hand over one-off work that runs as soon as a manager is there. That work should finish before initialisation returns. One failing listener must not stop the rest, and listeners whose Unity object is destroyed should be skipped.

Init destroys the current manager component, clears the Manager property and puts a freshly added MasterDataManager there. After that it simply returns. Anyone who reads through Manager afterwards gets the new component, but nobody is told that the swap has happened, and Manager is a plain static property with a private setter, so there is nothing to subscribe to.

That matters for two kinds of caller. The first copies values out of records into its own structures; TBnxRewardReceiveBaseObj, for example, fills cardLvDic from CardLevel and ReqCardExp. Whether that particular object survives a second Init I would have to check, but any copy that does survive is stale from that point on. The second kind starts with the scene. The Awake comment says that loading the scene alone leaves Manager null, so such code either relies on start order or polls.

I want two small entry points that share one moment in time, the end of Init. ManagerChanged is an event raised on every Init, the first one included, for code that must rebuild each time. CallWhenInitialized takes a single piece of work, runs it at once if a manager exists, and otherwise holds it until the next Init. The two needs differ enough that forcing both through the event would make one-off callers unsubscribe themselves and also test Manager by hand.

I consider a revision counter and decide against it. A lazily built copy can already remember which Manager it was built from and compare references, so a number adds nothing there. What the present code cannot offer at all is being called, and that is the gap worth filling. An optional callback parameter on Init is also weaker, because whoever calls Init is rarely the one holding the copies.

The moment of the announcement is important. It has to come after Manager is assigned, because a handler will want to read records straight away, and they go through the new component. If MasterData.Instance or AddComponent throws, the exception leaves Init as it does today and no one is notified. Manager is null by then, and the queued work remains queued for the next attempt, which is the right outcome because there is still nothing to read.

I have to be honest about what the signal means. It says that the component has been replaced. If MasterDataManager fills its tables later, for instance through an asynchronous load, the signal does not cover that, and I have not checked how it loads. The comment on the event says so, so that nobody takes it for a load-complete notification.

Static events and Unity objects mix badly, because the event outlives scenes and a forgotten unsubscribe leaves a handler pointing at a destroyed component. Before invoking anything I look at the delegate's Target as a UnityEngine.Object. If the reference is there but Unity's own equality calls it null, the owner is gone: the handler is taken off the event, or the waiting call is dropped. This cannot see through a lambda that captures local variables, since its target is then a closure object, so unsubscribing remains the proper habit.

Handlers run inside Init, so a throwing one would otherwise surface in whoever called Init and deprive the later handlers of their call. I catch per handler and pass the exception to Debug.LogException, which keeps it visible in the console with its stack. Work that CallWhenInitialized runs immediately is different: it executes in the caller's own stack, so its exceptions go to that caller in the ordinary way.

Re-entrancy needs a decision. A handler might call Init itself, and the inner call then announces the newest manager to every handler. When control returns to the outer announcement, carrying on would tell the remaining handlers a second time about a manager they already know. I therefore remember which manager is being announced and stop as soon as Manager is no longer that one. Waiting calls are dequeued one at a time before they run, so a nested Init drains the remainder and each still runs only once.

Take a screen that copied a value of 50 from a table, after which Init runs again and the new table says 60. Under the present lines, Init destroys the old component, adds the new one and returns; the screen's copy is still 50 and nothing prompts it to look again. With the new lines and a handler on ManagerChanged, Init assigns the new manager, calls the handler, the handler reads 60, and only then does Init return.

Now take two pieces of work, A and B, handed over before the first Init, where A throws. Today there is nowhere to hand them, and reading through a null Manager would probably just fail. With the new lines both are queued because Manager is null. Init dequeues A, logs its exception, dequeues B, runs it and leaves the queue empty. A third piece C handed over afterwards runs immediately, and a second Init runs none of the three again.

Existing callers see no difference. Init keeps its signature, and with no handler and an empty queue the announcement does nothing. MasterDataDic creates a MasterData with new, which makes me suspect that it walks the accessor fields by reflection. For that reason I add no public field: the queue is private and the event exposes only its accessors. Whether that lookup also takes in private members still has to be checked.

A null callback deserves a refusal up front. If it were queued, it would only blow up later, inside Init, far from the mistake and ahead of other people's work. So CallWhenInitialized throws ArgumentNullException before it looks at Manager, and the result is the same whether or not a manager exists at that moment.

A play-mode test should pin down that a handler sees the new Manager on both the first and second Init, that queued work runs once and in order, and that work handed over after Init runs before the call returns. It should also cover a throwing handler followed by a healthy one, a handler whose component has been destroyed, and a handler that calls Init once from inside, after which every other handler has been called once for the newest manager.

@@ -5,8 +5,13 @@
  * readonly accessor fields, one per record type, are created when the class is first used and
  * never replaced. Callers index them to get a record, as WebViewManager does with String[key
  * hash].Value.
+ *
+ * Init can run more than once. Code that copies values out of the tables listens to
+ * ManagerChanged to rebuild them, and code that may start before the first Init hands its work
+ * to CallWhenInitialized.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +25,7 @@
         /// <summary>
         /// Awake does nothing beyond the uniqueness check; the MasterDataManager is not created
         /// here but only when Init is called, so loading the scene alone leaves Manager null.
+        /// Code that starts with the scene can use CallWhenInitialized instead of polling.
         /// </summary>
         void Awake()
         {
@@ -36,7 +42,26 @@
         public static MasterDataManager Manager { get; private set; }
 
         /// <summary>
+        /// Manager 差し替え通知
+        /// Raised at the end of every Init, the first one included, when Manager already is the
+        /// new component. It tells that the component was replaced, not that any loading the
+        /// component may do later has finished.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and outlives scenes, so listeners should unsubscribe. A handler
+        /// whose Unity object has been destroyed is removed at the next Init without being called.
+        /// </remarks>
+        public static event Action ManagerChanged;
+
+        /// <summary>
+        /// Manager 待ちの処理(登録順)
+        /// </summary>
+        private static readonly Queue<Action> waitingForManager = new Queue<Action>();
+
+        /// <summary>
         /// マスターデータ初期化
+        /// Work queued by CallWhenInitialized and the ManagerChanged handlers run before this
+        /// returns. An exception thrown by one of them is logged and does not reach the caller.
         /// </summary>
         public static void Init()
         {
@@ -51,13 +76,102 @@
                 Destroy(Manager);
                 // Clearing the reference first means Manager is null, rather than pointing at a
                 // component queued for destruction, if MasterData.Instance or AddComponent throws
-                // on the next line.
+                // on the next line. Nobody is notified in that case, and waiting work stays
+                // queued for the next Init.
                 Manager = null;
             }
 
             // owner = Singletonが存在
             Manager = MasterData.Instance.gameObject.AddComponent<MasterDataManager>();
-        }
+
+            NotifyManagerChanged();
+        }
+
+        /// <summary>
+        /// Manager が存在すれば即実行、なければ次の Init まで待って一度だけ実行
+        /// When run at once, an exception from the callback goes to the caller.
+        /// </summary>
+        public static void CallWhenInitialized(Action callback)
+        {
+            if(callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if(Manager != null)
+            {
+                callback();
+                return;
+            }
+
+            waitingForManager.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// 待ち処理と ManagerChanged の呼び出し
+        /// </summary>
+        private static void NotifyManagerChanged()
+        {
+            MasterDataManager announced = Manager;
+
+            // Dequeued before running, so a callback that calls Init cannot make one run twice.
+            while(waitingForManager.Count > 0)
+            {
+                Action callback = waitingForManager.Dequeue();
+                if(!IsOwnerDestroyed(callback))
+                {
+                    InvokeGuarded(callback);
+                }
+            }
+
+            if(ManagerChanged == null)
+            {
+                return;
+            }
+
+            foreach(Delegate entry in ManagerChanged.GetInvocationList())
+            {
+                // A callback called Init itself: the inner call has already told every handler.
+                if(Manager != announced)
+                {
+                    return;
+                }
+
+                Action handler = (Action)entry;
+                if(IsOwnerDestroyed(handler))
+                {
+                    ManagerChanged -= handler;
+                    continue;
+                }
+                InvokeGuarded(handler);
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し先の Unity オブジェクトが破棄済みか
+        /// </summary>
+        private static bool IsOwnerDestroyed(Action handler)
+        {
+            // Unity's == reports a destroyed object as null while the reference is still there.
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            return !object.ReferenceEquals(owner, null) && owner == null;
+        }
+
+        /// <summary>
+        /// 例外が出ても残りの通知を続ける
+        /// </summary>
+        private static void InvokeGuarded(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
         /// <summary>アクセサ</summary>
         public static readonly MasterDataAccessor<MasterAchievement> Achievement = new MasterDataAccessor<MasterAchievement>();
         /// <summary>アクセサ</summary>
